The timer check measures a single Sleep(1) and reports that one reading as the tested delay. One sleep can land anywhere within the current timer tick, or be delayed by scheduling, so the figure changes noticeably from call to call. Callers should be able to ask for several measurements and get their average. Calls that pass nothing should behave exactly as today.

GetTimerStatus does two things. It reads the current timer resolution through NtQueryTimerResolution and converts it from 100 ns units to milliseconds. It then starts a Stopwatch, calls Thread.Sleep(1) once and stores the elapsed milliseconds as testedDelay. That second value is meant to show how the current resolution rounds a 1 ms sleep, but a single sample is a weak basis for that. Where the sleep falls inside the current tick decides how long it takes, and any scheduling hiccup adds to it. A script that derives optimisation parameters from this snapshot can get very different inputs from two calls made moments apart.

I want an optional samples count on GetTimerStatus with a default of 1. The method runs Sleep(1) that many times, each timed with its own Stopwatch, and reports the mean. Because the parameter has a default, every existing call to GetTimerStatus() still compiles and still takes exactly one measurement, and the returned tuple keeps the same shape and names. I prefer this to adding a second method, since the resolution read and the failure handling stay in one place. I also prefer reporting the mean over changing the tuple to carry min and max as well, which callers would have to absorb. A minimum would hide exactly the slow sleeps the check is meant to expose.

For edge cases, a count of zero or below is treated as 1, so nothing divides by zero and the result matches today's single reading. Each sample blocks the calling thread, and at a coarse resolution one sleep can take most of a tick. So I clamp the count to at most 100 to keep an accidental large value from freezing the caller for seconds. The existing catch still applies. If anything throws during the loop, testedDelay becomes 0, and the closing comment that either value is 0 on failure stays true. The resolution part is untouched.

A worked example: say three consecutive Sleep(1) calls time at 15.6, 15.6 and 1.9 ms. Today a call returns whichever single reading it happens to get, perhaps 1.9 ms, which suggests a fine timer. With samples set to 3 the result is 33.1 / 3 ≈ 11.03 ms, which is much closer to what a coarse tick really costs. With samples left at 1, or passed as 0 or -5, the loop runs once and the value is one reading, as now.

A test should check a few things. GetTimerStatus() and GetTimerStatus(1) both return a positive testedDelay, and a negative count does not throw. A large count such as 10,000 finishes in roughly the time of 100 sleeps, not 10,000. The resolution value should be unaffected by the samples argument.

@@ -295,7 +295,8 @@
     }
 
     /// <summary>获取 Windows 计时器分辨率（ms）及实测 Sleep(1) 延迟（ms）</summary>
-    public static (double resolution, double testedDelay) GetTimerStatus()
+    /// <param name="samples">Sleep(1) 测量次数，实测延迟取平均值；小于 1 按 1 处理，最多 100 次</param>
+    public static (double resolution, double testedDelay) GetTimerStatus(int samples = 1)
     {
         double resolution = 0;
         try
@@ -314,12 +315,19 @@
         try
         {
             // 串行测试真实 Sleep 精度
-            var sw = Stopwatch.StartNew();
-            // Blocks the calling thread; the measured delay shows how the current timer resolution
-            // rounds a 1 ms sleep.
-            Thread.Sleep(1);
-            sw.Stop();
-            testedDelay = sw.Elapsed.TotalMilliseconds;
+            // Each sample blocks the calling thread for one Sleep(1); the measured delay shows how
+            // the current timer resolution rounds a 1 ms sleep, and averaging several samples
+            // smooths out a single sleep that landed early in a tick or was delayed by scheduling.
+            int count = Math.Clamp(samples, 1, 100);
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var sw = Stopwatch.StartNew();
+                Thread.Sleep(1);
+                sw.Stop();
+                total += sw.Elapsed.TotalMilliseconds;
+            }
+            testedDelay = total / count;
         }
         catch { testedDelay = 0; }
 
